The guild buff popup assumes every server reply has exactly the expected shape. If the status field is missing, the "data" object is absent or a field is not an integer, the handlers throw. The user sees nothing. For the reset, the star count and the local buff levels may already be wiped when the throw happens. A buff type outside 1 to 5 breaks the index into the buff arrays.

Malformed replies should be reported with the usual network error popup, naming the handler and the field that could not be read. They should leave the stored guild data and the labels untouched.

Both result handlers start by releasing the screen lock and then cast `res.output["status"]` straight to int. On success they read everything they need with the same direct pattern, such as `(int)res.output["data"]["type"]`. These replies are probably LitJson `JsonData` objects. With LitJson, a missing key throws from the underlying dictionary, and a value of the wrong kind throws from the explicit cast. So any surprise in a reply becomes an exception inside a message handler. The lock is already released, so the screen is not stuck. The popup just stays as it was, and no message explains what happened.

The max-level handler has a second weak spot. It takes `type` from the server and indexes `guild.mBuff.bufMaxLevel[type-1]` and `guild.mBuff.bufLevel[type-1]` with no range check. A type of 0 gives index -1 and throws. A type of 6 gives index 5, which is probably past the end of five-slot arrays. Then it redraws `selectedBuff`, the row remembered from the click. The comment on `buffList` says row index is type minus 1 and that result handlers rely on that. Redrawing the row chosen by the click instead of the row the server named can drift from the data that actually changed.

The reset handler has the worst ordering. It writes `mStar` from the reply, calls `guild.mBuff.Init()`, and only then reads `buff_point`. Take a reply of {"status":200,"data":{"star":40}} with no `buff_point`. Today the star count becomes 40 and the local buff levels are wiped. Then the read of `buff_point` throws. `SetData` never runs and "OK_INIT_GUILDBUFF" never shows. The rows still show the old levels while the model behind them has been reset. With my change, both values are read and checked before anything is assigned. That reply shows the NET_ERROR text followed by " ResultInitBuffMaxLevel  buff_point", and both `mStar` and `guild.mBuff` stay as they were.

For the max-level path, take {"status":200,"data":{"type":6,"buff_maxlevel":4,"buff_point":2}}. Today the assignment to `bufMaxLevel[5]` probably throws before the point is stored. With my change, the type check against `buffList.Length` rejects it first. The user sees the NET_ERROR text with " ResultBuffMaxLevelup  type", and neither the point label nor any row changes. A well-formed reply such as type 1, `buff_maxlevel` 3 and `buff_point` 2 behaves exactly as before. `bufMaxLevel[0]` becomes 3, the point label reads "2", row 0 is redrawn and the OK popup names the new level.

I want one small reader instead of sprinkling try/catch around each cast. A try/catch would have to wrap the whole success block. It would also hide which field was wrong, and it could still catch after a partial write. A `TryGetInt`-style helper checks that the holder is a JSON object, that the key exists (through the `IDictionary.Contains` that `JsonData` implements) and that the value `IsInt`, then hands back the number. A second helper returns the "data" object or null. With both, every field can be validated up front and assignments happen only after all checks pass. That is what makes "changes nothing on a bad reply" true.

The popup for a bad reply reuses the existing wording. It shows `DataString.Get("NET_ERROR")`, a space, the handler name, two spaces, and then the field name where the status code would normally go. This matches the default branch of both switches, so no new string table entry is needed. It also stays distinguishable from a real status code when someone reads it off a screenshot. I keep it in one small method so both handlers format it identically.

A missing or non-integer `status` is handled the same way, before the switch. It is reported with "status" as the field and the handler returns. The known status codes (402, 403, 405, 406) and the `NetErrorManager.CheckCommonError` fallback are untouched. Any reply with a readable status still takes exactly the path it takes today.

For the max-level redraw I switch from `selectedBuff` to `buffList[type-1]`. In the normal flow these are the same object. `OnSetBuff` stores the clicked row's `BuffLevel` in `selectedBuff`, and the server echoes that row's type. Clicking `buffList[0]`'s up button and getting type 1 back redraws the same row as today. The difference only shows when the two disagree, and then redrawing the row whose data was just written is the correct choice. The range check guarantees the index is valid. I leave `selectedBuff` itself alone, because `doBuffMaxLevelup` still sends `selectedBuff.buffType` and that request format must not change.

Edge cases I am deliberately not widening. Large numbers that LitJson parses as long would fail `IsInt`. Buff points and star counts are shown with "#,#0" and stored in int fields, so an int is the expected shape anyway. A JSON null under a key also fails the check, which is the right outcome. `res.output` itself being null is covered by the data helper and by `TryGetInt`. In the reset handler, though, the existing `Debug.Log(res.output.ToJson())` line runs first. I am not touching that debug line.

The comment above the success block in the max-level handler needs to say that row `buffList[type-1]` is the one updated and that fields are checked before being stored. The comment in the reset handler should say the star count and buff levels are kept on a bad reply. The header comment says the result handlers copy server values back. It gains a sentence that unreadable replies are reported as network errors and change nothing.

Tests should pin down the following. The existing flow, where clicking the first row's up button and confirming moves the point label from "3" to "2" and the row to the next max level, must still pass unchanged. A success reply missing `buff_point` must leave the point label and `bufMaxLevel` unchanged. A reply with type 0 or 6 must not throw and must leave every row as it was. A reset reply without `buff_point` must leave `mStar` and the row labels at their previous values rather than showing "Lv 0/0". A reply with no `status` must produce the NET_ERROR popup instead of an exception.

@@ -4,6 +4,8 @@
  * PopupGetGuildPw. Its clickOk callback sends the password to doBuffMaxLevelup or
  * initBuffMaxLevel. The chosen buff row is kept in selectedBuff between the click and the server
  * reply. Result handlers copy the server values back into guild.mBuff and refresh the labels.
+ * A reply whose status or data fields cannot be read is reported as a network error naming the
+ * field, and leaves guild.mBuff, the star count and the labels unchanged.
  */
 using UnityEngine;
 using System;
@@ -98,6 +100,46 @@
 	{
 		ClosePopup ();
 	}
+
+	// Reads an int field from a server reply. Returns false when the holder is not a JSON object,
+	// the field is missing or the field is not an int, so a malformed reply can be reported instead
+	// of throwing after the screen lock has been released.
+	private static bool TryGetInt(JsonData holder, string key, out int value)
+	{
+		value = 0;
+		if (holder == null || !holder.IsObject)
+			return false;
+		if (!((System.Collections.IDictionary)holder).Contains(key))
+			return false;
+
+		JsonData field = holder[key];
+		if (field == null || !field.IsInt)
+			return false;
+
+		value = (int)field;
+		return true;
+	}
+
+	// Returns the "data" object of a reply, or null when it is missing or not an object.
+	private static JsonData GetReplyData(Result res)
+	{
+		if (res.output == null || !res.output.IsObject)
+			return null;
+		if (!((System.Collections.IDictionary)res.output).Contains("data"))
+			return null;
+
+		JsonData data = res.output["data"];
+		if (data == null || !data.IsObject)
+			return null;
+		return data;
+	}
+
+	// Same wording as the other network errors, with the field that could not be read in place of
+	// the status code.
+	private static void ShowBadReply(string handler, string field)
+	{
+		Popup.Show (DataString.Get ("NET_ERROR") + " " + handler + "  " + field);
+	}
 	
 	void OnInitBuff()
 	{
@@ -137,7 +179,12 @@
 	void ResultBuffMaxLevelup(Result res)
 	{
 		ScreenLock.Instance.UnLock();
-		int status = (int)res.output["status"];
+		int status;
+		if (!TryGetInt(res.output, "status", out status))
+		{
+			ShowBadReply("ResultBuffMaxLevelup", "status");
+			return;
+		}
 		
 		if (status != 200) 
 		{ //!< error 
@@ -165,15 +212,39 @@
 			return ;
 		}
 		
-		// The server says which type changed. For example, type 2 updates bufMaxLevel[1] and the
-		// selected row.
-		int type = (int)res.output["data"]["type"];
-		
-		guild.mBuff.bufMaxLevel[type-1] = (int)res.output["data"]["buff_maxlevel"];
-		guild.mBuff.point = (int)res.output["data"]["buff_point"];
+		// The server says which type changed. For example, type 2 updates bufMaxLevel[1] and row
+		// buffList[1]. Every field is read and checked before anything is stored, so a malformed
+		// reply leaves the local buff data and the labels as they were.
+		JsonData data = GetReplyData(res);
+		int type, maxLevel, point;
+		if (data == null)
+		{
+			ShowBadReply("ResultBuffMaxLevelup", "data");
+			return;
+		}
+		if (!TryGetInt(data, "type", out type) || type < 1 || type > buffList.Length)
+		{
+			ShowBadReply("ResultBuffMaxLevelup", "type");
+			return;
+		}
+		if (!TryGetInt(data, "buff_maxlevel", out maxLevel))
+		{
+			ShowBadReply("ResultBuffMaxLevelup", "buff_maxlevel");
+			return;
+		}
+		if (!TryGetInt(data, "buff_point", out point))
+		{
+			ShowBadReply("ResultBuffMaxLevelup", "buff_point");
+			return;
+		}
+		
+		guild.mBuff.bufMaxLevel[type-1] = maxLevel;
+		guild.mBuff.point = point;
 		
 		buffPoint.text = guild.mBuff.point.ToString ("#,#0");
-		selectedBuff.SetData(type, guild.mBuff.bufLevel[type-1], guild.mBuff.bufMaxLevel[type-1] );
+		// The row is taken from the type the server reported rather than from selectedBuff, so the
+		// label that changes is always the one whose data changed.
+		buffList[type-1].SetData(type, guild.mBuff.bufLevel[type-1], guild.mBuff.bufMaxLevel[type-1] );
 		
 		Popup.Show(DataString.Get("OK_GUILD_BUFFMAXLEVEL_UP", "<>NAME<>", DataString.Get("GUILD_BUFF_" + type.ToString()), "<>LEVEL<>", guild.mBuff.bufMaxLevel[type-1]));
 	}
@@ -196,7 +267,12 @@
 	{
 		ScreenLock.Instance.UnLock();
 		Debug.Log(res.output.ToJson());
-		int status = (int)res.output["status"];
+		int status;
+		if (!TryGetInt(res.output, "status", out status))
+		{
+			ShowBadReply("ResultInitBuffMaxLevel", "status");
+			return;
+		}
 		
 		if (status != 200) 
 		{ //!< error 
@@ -224,11 +300,31 @@
 		
 		// 성공
 		
-		GameInfo.Instance.mUserInfo.mStar		= (int)res.output["data"]["star"];
+		// Both values are read and checked first, so a malformed reply neither changes the star
+		// count nor wipes the local buff levels.
+		JsonData data = GetReplyData(res);
+		int star, point;
+		if (data == null)
+		{
+			ShowBadReply("ResultInitBuffMaxLevel", "data");
+			return;
+		}
+		if (!TryGetInt(data, "star", out star))
+		{
+			ShowBadReply("ResultInitBuffMaxLevel", "star");
+			return;
+		}
+		if (!TryGetInt(data, "buff_point", out point))
+		{
+			ShowBadReply("ResultInitBuffMaxLevel", "buff_point");
+			return;
+		}
+		
+		GameInfo.Instance.mUserInfo.mStar		= star;
 		// After the local buff data is reset and the new point total stored, SetData redraws all
 		// five rows and the point label. It also calls SetBase again.
 		guild.mBuff.Init();
-		guild.mBuff.point = (int)res.output["data"]["buff_point"];
+		guild.mBuff.point = point;
 		
 		SetData (guild);
 
